The IF bandwidth and half-power bandwidth calculations only find the centre power when a sweep frequency equals the requested frequency exactly. If rounding puts the sweep point a hair to one side, both silently measure against 0 dBm and the result is meaningless. They should use the power of the sweep point closest to the requested frequency, and sweeps that already contain it exactly must give the same results.

Both calculations begin by setting `powerAtCenter_dBm` to 0 and walking the sweep, replacing that value only where `sweepData.Frequencies_kHz[i] == freq_kHz`. These are computed frequencies in kHz, so an exact comparison is fragile: a sweep built by stepping or by converting from Hz can land one rounding error away from the requested value. Nothing signals the miss. The initial 0 simply survives and is then treated as a measured level of 0 dBm, which the summary of `CalculateIFBandwidth` even records as the behaviour.

Take a sweep at 99, 100.00000000000001 and 101 kHz with channel 0 powers of -33, -30 and -33 dBm, and a requested frequency of 100. Today no point matches, the reference is 0 dBm, and relative to it the samples sit at -33, -30 and -33 dB, so none lies within the 20 dB that the bandwidth is meant to integrate over. With the nearest point as reference, the level is -30 dBm and the samples become -3, 0 and -3 dB, which is the real filter shape. If the middle point is exactly 100, the reference is -30 dBm both before and after. `CalculateHPBW` takes its reference the same way, so its 3 dB crossings are probably just as wrong on a miss.

I considered a tolerance on the equality test, but any fixed tolerance has to be matched to the sweep step, and a miss would still fall through to 0 dBm. Using the strongest sample instead would change the meaning: the reference is documented as the power at `freq_kHz`, and a filter that is off centre would then give different numbers even on an exact match. Picking the smallest distance has neither problem, and an exact match has distance zero, so it always wins.

The details need some care to keep existing results. The present loop does not stop at the first match, so a repeated frequency yields the later sample; comparing with `<=` keeps that, and also settles a tie between two equally distant points in favour of the later one. An empty sweep, or a NaN frequency, leaves the search at its starting power of 0, as now. A requested frequency outside the sweep will use the end sample rather than 0 dBm. That is still a poor measurement, but one referred to a level actually recorded. Whether any caller asks for such a frequency still has to be checked.

Since both methods need the same search, I put it in one private helper so they cannot drift apart, and the public signatures stay as they are. The sentence in the summary about 0 dBm becomes false and has to change with it. A test should compute both widths for a sweep containing the centre exactly, then nudge only that centre frequency by a rounding error and expect practically equal widths. A second case with an exact match should pin today's values.

@@ -233,7 +233,7 @@
 
         /// <summary>
         /// Integrates the channel 0 response within 20 dB of the power at freq_kHz using Simpson's
-        /// rule. If no sweep frequency equals freq_kHz exactly, 0 dBm is used as the reference.
+        /// rule. The sweep point nearest to freq_kHz supplies the reference power.
         /// Repeated sweep frequencies make Dictionary.Add throw.
         /// </summary>
         public static double CalculateIFBandwidth(SweepData sweepData, double freq_kHz)
@@ -244,14 +244,7 @@
             var filterGains = new FilterGain[sweepData.Frequencies_kHz.Count];
 
             // search for main lobe
-            double powerAtCenter_dBm = 0;
-            for (int i = 0; i < sweepData.Frequencies_kHz.Count; i++)
-            {
-                if (sweepData.Frequencies_kHz[i] == freq_kHz)
-                {
-                    powerAtCenter_dBm = sweepData.Powers_dBm[i][0];
-                }
-            }
+            double powerAtCenter_dBm = GetPowerNearestTo_dBm(sweepData, freq_kHz);
 
             // find lobe edges
             Dictionary<double, double> filterResponses_dBm = new Dictionary<double, double>();
@@ -324,21 +317,34 @@
             return bandwidth_mW;
         }
 
+        /// <summary>
+        /// Gets the channel 0 power of the sweep point nearest to freq_kHz. The later of two
+        /// equally near points is used.
+        /// </summary>
+        private static double GetPowerNearestTo_dBm(SweepData sweepData, double freq_kHz)
+        {
+            double nearestDistance_kHz = double.MaxValue;
+            double power_dBm = 0;
+            for (int i = 0; i < sweepData.Frequencies_kHz.Count; i++)
+            {
+                double distance_kHz = Math.Abs(sweepData.Frequencies_kHz[i] - freq_kHz);
+                if (distance_kHz <= nearestDistance_kHz)
+                {
+                    nearestDistance_kHz = distance_kHz;
+                    power_dBm = sweepData.Powers_dBm[i][0];
+                }
+            }
+            return power_dBm;
+        }
+
         public static double CalculateHPBW(SweepData sweepData, double freq_kHz)
         {
             // Integer division already truncates, so Round has no effect. With 11 points, indices
             // 0 to 4 form the left side and the rest form the right side.
             int center_Idx = (int)Math.Round((double)(sweepData.Powers_dBm.Count / 2));
-            double powerAtCenter_dBm = 0;
 
             // search for main lobe
-            for (int i = 0; i < sweepData.Frequencies_kHz.Count; i++)
-            {
-                if (sweepData.Frequencies_kHz[i] == freq_kHz)
-                {
-                    powerAtCenter_dBm = sweepData.Powers_dBm[i][0];
-                }
-            }
+            double powerAtCenter_dBm = GetPowerNearestTo_dBm(sweepData, freq_kHz);
 
             // separate into left and right side filter responses
             Dictionary<double, double> leftFilterResponses_dBm = new Dictionary<double, double>();
